The tag group editor lets a user add and remove tags freely, but once they have done so there is no way back short of saving or throwing the component away. The only alternative is to remove the additions and re-add the removals one by one, and even then HasChanges stays set and the save prompt keeps showing. Hosting pages need a DiscardChanges call that returns the chips to the last loaded or saved state. It should clear HasChanges and notify the parent, just as a successful save does, so that a "discard" action can sit beside "save".

Today the component loads its tags once in OnInitializedAsync, and the user then edits the in-memory Tags list. OnRemove and OnAdd change that list, set HasChanges to true and raise OnChanged. SaveChanges sends every current id and clears HasChanges. Nothing in the component keeps a copy of the tags as they were before editing. The only snapshot, _initialTags, holds ids from the first load, so it cannot rebuild chips, which need whole Tag objects. It is also never refreshed after a save. A caller holding a reference to the component therefore has no way to undo edits.

Consider a group that loads tags with ids 1 and 2. The user removes 2 and adds 5, so Tags becomes [1, 5] and HasChanges is true. If they change their mind, the only route back is to remove 5 and add 2 through the search dialog. After that Tags is [1, 2] again, but HasChanges is still true, because neither handler ever clears it. The admin page reads HasChanges to decide whether to offer saving, so it keeps prompting for a save that would store nothing new.

I will keep a private snapshot of whole Tag objects next to _initialTags. It is set when the load succeeds and replaced when a save succeeds. A new public DiscardChanges restores Tags from it. With the example above, DiscardChanges gives Tags [1, 2], HasChanges false and one OnChanged call. If the user instead saves [1, 5] and then edits again, DiscardChanges returns to [1, 5], not to the original [1, 2]. "Last saved" is what a discard should mean after a save.

I will not reuse _initialTags. It is documented as the ids from the first load, and ids alone cannot rebuild AppTagChip content without another service call. Reloading through TagGroupService.GetTags would also work, but it costs a round trip, can fail, and would need the loader state again. The snapshot already holds exactly what is needed.

Aliasing matters here. The snapshot must be a copy (ToList), and DiscardChanges must restore a fresh copy. Otherwise the next add or remove would mutate the snapshot itself, and a second discard would restore nothing. SaveChanges currently builds its id list from this.Tags inside the Save call. I will capture the list into a local before the await and store that same local as the new snapshot. If the user adds a chip while the save is in flight, the snapshot then matches what the server actually received.

For symmetry with SaveChanges, DiscardChanges will be async, returning Task and awaiting OnChanged before StateHasChanged. A caller can then bind it with EventCallback.Factory.Create(this, Control.DiscardChanges), the same way the admin page binds SaveChanges. If loading failed, the snapshot is null and Ex is set, so the error message still renders. There is nothing to return to, and DiscardChanges simply does nothing. I will not skip the restore when HasChanges is false. OnRemove sets HasChanges even when no tag matched, so the flag is not a reliable sign of a difference, and restoring an identical list is harmless.

Two comments become incomplete. The header describes the save-only lifecycle, and the Tags summary says only OnInitializedAsync replaces the list. Both get a mention of discarding. No existing member changes signature, and SaveChanges keeps its behaviour: the same ids are sent, HasChanges is cleared only on success, and failures still go to ToastService.ShowError. The admin page's uses of HasChanges and SaveChanges compile and behave as before, and the info dialog that only renders the component is unaffected.

A test should load [1, 2], remove 2, add 5, call DiscardChanges, and expect Tags ids [1, 2], HasChanges false and OnChanged raised. A second test should save [1, 5], add 7, discard, and expect [1, 5]. A third should discard twice after edits between the calls, and check that the second discard still restores the snapshot and proves it was not aliased. With a failing GetTags, DiscardChanges should leave Tags empty and not raise OnChanged.

@@ -3,7 +3,9 @@
  * add tags through a search dialog and remove them. Rendering shows a loader while loading, the
  * error message if loading failed, and the chips otherwise. Adding or removing a tag changes only
  * the in-memory Tags list, sets HasChanges and raises OnChanged. Nothing is stored until a caller
- * invokes SaveChanges, which sends every current tag id and then clears HasChanges.
+ * invokes SaveChanges, which sends every current tag id and then clears HasChanges. A caller may
+ * instead invoke DiscardChanges, which returns Tags to the list last loaded or saved and clears
+ * HasChanges.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Blazor.ClientApp.Shared.Modals;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Working copy that add and remove edit and that SaveChanges sends in full;
-        /// OnInitializedAsync replaces it with the loaded list.
+        /// OnInitializedAsync replaces it with the loaded list, and DiscardChanges with a copy of
+        /// the list last loaded or saved.
         /// </summary>
         public List<Tag> Tags { get; private set; } = new List<Tag>();
 
@@ -58,6 +61,12 @@
         /// Ids of the tags as first loaded, captured only when the load succeeds.
         /// </summary>
         private HashSet<int>? _initialTags;
+
+        /// <summary>
+        /// Copy of the tags as last loaded or saved, which DiscardChanges restores; null while
+        /// nothing has loaded successfully.
+        /// </summary>
+        private List<Tag>? _savedTags;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,6 +138,7 @@
             {
                 this.Tags = await TagGroupService.GetTags(TagGroupId);
                 _initialTags = this.Tags.Select(e => e.Id).ToHashSet();
+                _savedTags = this.Tags.ToList();
             }
             catch (Exception ex)
             {
@@ -204,10 +214,14 @@
         {
             try
             {
+                var savedTags = this.Tags.ToList();
+
                 // Sends the complete current list of ids, so additions and removals are both
                 // stored in one call.
-                await TagGroupService.Save(TagGroupId, this.Tags.Select(e => e.Id).ToList());
-
+                await TagGroupService.Save(TagGroupId, savedTags.Select(e => e.Id).ToList());
+
+                // The list that was sent becomes the state DiscardChanges returns to.
+                _savedTags = savedTags;
                 HasChanges = false;
 
                 await OnChanged.InvokeAsync();
@@ -221,5 +235,23 @@
                 ToastService.ShowError(ex);
             }
         }
+
+        public async Task DiscardChanges()
+        {
+            // Nothing has loaded successfully, so there is no state to return to.
+            if (_savedTags == null)
+            {
+                return;
+            }
+
+            // A copy is restored so that later edits do not alter the snapshot.
+            this.Tags = _savedTags.ToList();
+
+            HasChanges = false;
+
+            await OnChanged.InvokeAsync();
+
+            this.StateHasChanged();
+        }
     }
 }
